The friendlies dialog always starts on matchday 1, even when the competition is well past it, and clicking another competition carries over the matchday index from the previous one. Each competition should open on its current matchday and move along with it. A matchday the user picks should be kept for that competition while others are viewed; picking the current one returns to following it. The selected competition should also stay selected when the list of active competitions changes around it, and once none is active the last fixtures must disappear.

The dialog keeps its whole selection in two plain integers. ButtonSelektiert is a position in dieFreundschaftsspiel, and SelSpieltag is a zero-based matchday index. Both outlive the situation in which they were chosen, and that is the common cause of everything the task describes.

The start is the simplest case. The comment on SelSpieltag says a negative value means the current matchday, and GetSpieltagsAnzeige has a branch for it. But the field has no initial value, so it begins at 0, and 0 satisfies the SelSpieltag >= 0 test. The dialog therefore loads GetSpieltag(1), and the branch for the current matchday is never reached unless somebody sets a negative number from outside.

Take a competition with four scheduled matchdays whose current matchday has m_Runde 3. Today the first refresh keeps index 0 and loads matchday 1. With SelSpieltag starting at -1, the index becomes 3 - 1 = 2, which is within the last scheduled index of 3, and GetSpieltag(3) is loaded. That is what the existing comment already promises, so I use the negative value as it is meant rather than inventing a second signal.

Starting at -1 is not enough by itself, because the refresh overwrites it with the index it finds. When the season moves on, the next refresh would see 2 and treat it as a choice. I therefore remember in automatischerSpieltag which index came from the current matchday. If SelSpieltag still equals it at the next refresh, it goes back to -1 and is worked out again; with a current round of 4 the dialog then moves to index 3. An index that differs from it stays untouched, so code that sets SelSpieltag itself still gets the matchday it asks for.

Picks made in the selector are a different matter and belong to a competition, not to the dialog. Today PaintNavi only stores the new button number, and its comment says outright that the matchday index is kept. Someone looking at index 2 of one competition lands on index 2 of the next, or on 0 if that one has too few matchdays. Neither number says anything about the competition just clicked.

I keep the picks in a dictionary keyed by the Pokal object. Keying by button number would be shorter, but the numbers shift whenever the list changes, which is the very weakness I am removing. A competition without an entry is simply one that follows its current matchday, so no separate flag per competition is needed. System.Collections.Generic is probably imported already, since the list of competitions is a generic List.

A pick needs a way back to following, otherwise one click on the selector would pin a competition for good. MerkeSpieltag compares the picked index with the current one and, if they match, removes the entry instead of storing it. With the current matchday at index 2, picking 0 stores 0 for that competition; picking 2 afterwards drops the entry, and the next refresh follows the season again.

The current index has to fit what the selector can show. PaintTabellenBereich treats any difference between the selector's value and SelSpieltag as a user's choice, and the selector probably stops at the scheduled matchdays. A current matchday beyond that would be taken for a pick. GetAktuellenIndex therefore limits the result to the last scheduled index and never goes below 0. When there is no current matchday it gives 0, the same index the present fallback writes. The matchday is then always loaded through GetSpieltag, where the old fallback left pSpieltag empty until a later refresh. This relies on GetSpieltag accepting a matchday's m_Runde as its number, which the present round trip through the index already assumes; it still deserves a check.

The competition itself suffers from the same positional thinking. Suppose the list holds B and C and C is selected at position 1. If A becomes active ahead of them, the refreshed list is A, B, C, and position 1 now means B. I compare ButtonSelektiert with gezeigterButton, the value the last refresh left behind. If they agree, nobody has chosen anything new, so I look up pPokal in the list and set the position to 2. If they differ, the new number wins, which keeps both clicks and outside assignments working.

If the shown competition has left the list, the number keeps its present meaning: whatever stands at that place is shown, or the first entry if the number is too large. What changes is the matchday, which is then loaded for the new competition instead of being inherited. The entry of the vanished one stays in the dictionary, so a pick is still there if that competition becomes active again and is clicked.

With an empty list, GetCurrentSpieltagFreundschaft currently leaves pPokal alone, and its comment says so. GetSpieltagsAnzeige then happily loads a matchday of a competition that is no longer active. I set pPokal to null, and the early return in GetSpieltagsAnzeige now also clears pSpieltag, so the check before the table in PaintTabellenBereich no longer passes. The dialog probably already has a message for that state. SelSpieltag goes back to -1, so a competition activated later opens on its current matchday.

That last point forces one more condition. PaintTabellenBereich resets every non-zero index to 0 when the selector is hidden, which would turn the waiting -1 into matchday 1. The reset now applies only while there is a competition. There it goes through MerkeSpieltag, and since a hidden selector means at most one scheduled matchday, the current index is also 0 and any outdated pick disappears. One rebuild settles it and it cannot repeat.

In PaintNavi the matchday is loaded only when the clicked button differs from the selected one, so clicking the open competition again does not disturb it. I check nav against the list length before using it as an index, because the refresh already tolerates a number that is too large and a click should not be stricter. Nullstellen empties the dictionary as well: NationalDialog_Eigene holds its own static reference to this dialog, and stored picks should not keep old competitions alive through it. The signatures of GetInstance, Paint, SetSchirm and Nullstellen do not change, so its calls compile as before.

A test should pin the first open on index 2 for a current round of 3, and the move to index 3 once the round is 4. It should pick index 0 in one competition, visit another, return, and expect 0 again. It should insert a competition ahead of the selected one and expect the same Pokal at the next position. Finally it should empty the list and expect pSpieltag to be null, then fill it again and expect the current matchday rather than the first.

@@ -5,6 +5,8 @@
  * the competition from ButtonSelektiert and the matchday from SelSpieltag, lays out the selectors
  * and the menu, and rebuilds the table. Paint draws the menu and the table area, and calls
  * SetSchirm again whenever the competition or the matchday selection changes.
+ * Each competition follows its current matchday until the user picks another one; such a pick is
+ * kept for that competition while others are viewed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
 	public Selectfeld spieltagSel;
 	/// <summary>
 	/// Zero-based matchday index: index 0 asks the competition for matchday 1. A negative value
-	/// means the competition's current matchday is used.
-	/// </summary>
-	public int SelSpieltag;
+	/// means the competition's current matchday is used, which is also how the dialog starts.
+	/// </summary>
+	public int SelSpieltag = -1;
+	/// <summary>
+	/// Matchday indexes picked by the user. A competition without an entry follows its current
+	/// matchday.
+	/// </summary>
+	Dictionary<Pokal, int> gemerkteSpieltage = new Dictionary<Pokal, int>();
+	/// <summary>
+	/// Index that was taken from the current matchday, or -1 if SelSpieltag was chosen.
+	/// </summary>
+	int automatischerSpieltag = -1;
+	/// <summary>
+	/// ButtonSelektiert as the last refresh left it; a different value means a new choice.
+	/// </summary>
+	int gezeigterButton;
 	public Selectfeld tabelleSel;
 	public int SelTabelle;
 	Pokal pPokal;
@@ -35,6 +50,7 @@
 	public void Nullstellen()
 	{
 		instance = null;
+		gemerkteSpieltage.Clear();
 		if(plan != null)
 		{
 			plan.Nullstellen();
@@ -82,49 +98,123 @@
 	}
 	 			
 	/// <summary>
+	/// Index of the competition's current matchday, limited to the scheduled matchdays, or 0 if
+	/// there is none.
+	/// </summary>
+	int GetAktuellenIndex()
+	{
+		PokalSpielTag aktuell = pPokal.GetCurrentSpieltag();
+		if(aktuell == null)
+			return 0;
+		int letzter = pPokal.GetSpieltageTerminiert(pPokal.m_Runden) - 1;
+		return Mathf.Max(0, Mathf.Min(aktuell.m_Runde - 1, letzter));
+	}
+	
+	/// <summary>
+	/// Stores a picked matchday for the shown competition. Picking the current matchday removes
+	/// the entry, so that the competition follows its current matchday again.
+	/// </summary>
+	void MerkeSpieltag(int index)
+	{
+		SelSpieltag = index;
+		if(index == GetAktuellenIndex())
+		{
+			gemerkteSpieltage.Remove(pPokal);
+			automatischerSpieltag = index;
+		}
+		else
+		{
+			gemerkteSpieltage[pPokal] = index;
+			automatischerSpieltag = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Sets SelSpieltag to the matchday picked for this competition, or to -1 if there is none.
+	/// </summary>
+	void LadeGemerktenSpieltag(Pokal pokal)
+	{
+		automatischerSpieltag = -1;
+		if(pokal == null || !gemerkteSpieltage.TryGetValue(pokal, out SelSpieltag))
+		{
+			SelSpieltag = -1;
+		}
+	}
+	
+	/// <summary>
 	/// Selections out of range wrap to the first matchday: with 3 matchdays and SelSpieltag 5, the
-	/// index becomes 0 and matchday 1 is loaded. A negative index loads the current matchday and
-	/// writes its round back as an index, or 0 if there is none.
+	/// index becomes 0 and matchday 1 is loaded. A negative index is replaced by the index of the
+	/// current matchday. Without a competition there is no matchday to show.
 	/// </summary>
 	void GetSpieltagsAnzeige()
 	{
 		if(pPokal == null)
+		{
+			pSpieltag = null;
 			return;
+		}
 		int anzahl = pPokal.GetSpieltageAnzahl(pPokal.m_Runden);
 		if(SelSpieltag > anzahl -1)
 		{
 			SelSpieltag = 0;
 		}
-		if(SelSpieltag >= 0)
-		{
-			pSpieltag = pPokal.GetSpieltag(SelSpieltag + 1);	
+		if(SelSpieltag < 0)
+		{
+			SelSpieltag = GetAktuellenIndex();
+			automatischerSpieltag = SelSpieltag;
 		}
 		else
 		{
-			pSpieltag = pPokal.GetCurrentSpieltag();
-			if(pSpieltag != null)
-			SelSpieltag = pSpieltag.m_Runde -1;
-			else
-			SelSpieltag = 0 ;
-		}
-	}
-	
-	/// <summary>
-	/// If the index is past the end of the refreshed list, it falls back to the first entry. With
-	/// an empty list pPokal keeps its previous value.
+			automatischerSpieltag = -1;
+		}
+		pSpieltag = pPokal.GetSpieltag(SelSpieltag + 1);
+	}
+	
+	/// <summary>
+	/// Unless ButtonSelektiert was changed, the shown competition stays selected even if the
+	/// refreshed list has it at another place. If the index is past the end of the list, it falls
+	/// back to the first entry. With an empty list pPokal becomes null.
 	/// </summary>
 	void GetCurrentSpieltagFreundschaft()
 	{
 		pWelt = Main.instance.GetSpielewelt();
 		GetFreundschaftsspiele();
+		if(dieFreundschaftsspiel.Count == 0)
+		{
+			ButtonSelektiert = 0;
+			pPokal = null;
+			LadeGemerktenSpieltag(null);
+			return;
+		}
+
+		bool pokalWeg = false;
+		if(pPokal != null && ButtonSelektiert == gezeigterButton)
+		{
+			int platz = dieFreundschaftsspiel.IndexOf(pPokal);
+			if(platz >= 0)
+			{
+				ButtonSelektiert = platz;
+			}
+			else
+			{
+				pokalWeg = true;
+			}
+		}
 		if(ButtonSelektiert >= dieFreundschaftsspiel.Count)
 		{
-			ButtonSelektiert = 0;	
-		}
-
-		if(dieFreundschaftsspiel.Count > 0)
-		{
-			pPokal = dieFreundschaftsspiel[ButtonSelektiert];	
+			ButtonSelektiert = 0;
+		}
+		gezeigterButton = ButtonSelektiert;
+		pPokal = dieFreundschaftsspiel[ButtonSelektiert];
+
+		if(pokalWeg)
+		{
+			LadeGemerktenSpieltag(pPokal);
+		}
+		else if(SelSpieltag == automatischerSpieltag)
+		{
+			// Not picked by anyone, so the current matchday is looked up again.
+			SelSpieltag = -1;
 		}
 	    
 	}
@@ -520,9 +610,10 @@
 	}
 	
 	/// <summary>
-	/// When the matchday selector changes, the new index is stored and the whole screen is rebuilt.
-	/// With one matchday or none, the selector is hidden, and any index other than zero is reset to
-	/// 0, again followed by a rebuild.
+	/// When the matchday selector changes, the new index is stored for the shown competition and
+	/// the whole screen is rebuilt. With one matchday or none, the selector is hidden, and any
+	/// index other than zero is reset to 0, again followed by a rebuild. Without a competition the
+	/// index stays negative.
 	/// </summary>
 	public void PaintTabellenBereich()
 	{
@@ -531,13 +622,13 @@
 			int spielt = spieltagSel.Paint();	
 			if(spielt != SelSpieltag)
 			{
-				SelSpieltag = spieltagSel.m_Wert;
+				MerkeSpieltag(spieltagSel.m_Wert);
 				SetSchirm();
 			}
 		}
-		else if(SelSpieltag != 0)
-		{
-			SelSpieltag = 0;
+		else if(pPokal != null && SelSpieltag != 0)
+		{
+			MerkeSpieltag(0);
 			SetSchirm();
 		}
 		if(pSpieltag != null)
@@ -547,8 +638,8 @@
 	}	
 	 		
 	/// <summary>
-	/// A click stores the competition index and rebuilds the screen. The matchday index is kept and
-	/// wraps in GetSpieltagsAnzeige if the new competition has fewer matchdays.
+	/// A click stores the competition index and rebuilds the screen. Another competition opens on
+	/// the matchday picked for it earlier, or else on its current matchday.
 	/// </summary>
 	public void PaintNavi()
 	{
@@ -557,6 +648,10 @@
 		if(nav >= 0)
 		{
 			NaviVerti.m_Selector = true;
+			if(nav != ButtonSelektiert && nav < dieFreundschaftsspiel.Count)
+			{
+				LadeGemerktenSpieltag(dieFreundschaftsspiel[nav]);
+			}
 			ButtonSelektiert = nav;
 			KlickEvent(nav);
 			SetSchirm();
@@ -565,7 +660,7 @@
 	}
 	
 	/// <summary>
-	/// Every case is empty, so a menu click acts only through the SetSchirm call in PaintNavi.
+	/// Every case is empty, so a menu click acts only through the other steps in PaintNavi.
 	/// </summary>
 	public override void KlickEvent(int welches)
 	{
